The shared test pack for the crafting tests holds a single recipe, and that recipe both needs the bench and feeds the craft mastery. Nothing in the pack lets a test ask what happens with a recipe made by hand. A fault that demanded a station for every recipe, or credited mastery for one that names none, would go unnoticed.

Please cover hand recipes: crafting with no station works, being at the bench does no harm, no mastery evidence comes out, and missing materials are still refused with the inventory untouched. Existing checks stay as they are.

The content set built by Pack() has exactly one crafting recipe, and its summary says so: "The one recipe turns 2 wood into 4 planks". That definition sets both requiredStationKey, to item/bench, and associatedMasteryKey, to mastery/craft. So whatever a test does with this pack, the recipe it crafts has a station and a mastery. The opposite case, a recipe with neither, has no content to run against.

That gap matters because both fields look optional. They are passed by name after the positional ingredient, result and quantity, and the crafting result has a HasEvidence flag, which only makes sense if some crafts carry none. The authority therefore probably has two branches for each field, and this pack can only reach one side of each. If the station rule started refusing any craft with no active station, or evidence were built for a recipe without a mastery, no recipe here would reveal it.

I want the smallest content that reaches the other side of both branches, so I add one item, item/stick, and one recipe, recipe/stick, which turns 1 plank into 2 sticks and leaves out both named arguments. Both need a declaration next to the existing ones, since every key the pack uses is declared there and a definition without a declaration would probably be rejected when the pack is enabled. I append them after mastery/craft, so that if handles follow declaration order, the earlier ones keep their places.

The alternative is to give Pack() parameters that switch the station and the mastery off for the plank recipe. I decide against it, because a test would then see only one kind of recipe at a time. With both recipes in one pack, a single CraftingAuthority can be asked about each with the same call, and the contrast is the useful part. It also leaves the plank recipe, its 2 wood, its 4 planks and its bench exactly as they are, so nothing that relies on them has to move.

The quantities are chosen so that the numbers tell the two recipes apart. The stick recipe consumes 1 and yields 2, while the plank recipe consumes 2 and yields 4. A mix-up between the recipes, or between an ingredient count and a yield, shows up in the totals instead of cancelling out.

Take an inventory of 2 planks and no station. Under the present pack there is no recipe that accepts planks at all, because item/plank appears only as a result, so the case cannot even be written. With the stick recipe, the first hand craft should leave 2 − 1 = 1 plank and 0 + 2 = 2 sticks, with HasEvidence false. Crafting again from the returned snapshot's revision, this time with the bench as the active station, should leave 0 planks and 4 sticks, again with no evidence. That second step pins down that an unneeded station is ignored, not treated as a mismatch.

Before the first craft I also call CheckRequirements with no station on both recipes. The plank recipe must answer MissingStation and the stick recipe must be accepted. Without that pair, an authority that had stopped checking stations altogether would pass the hand-craft assertions just as happily. For TryCraft I pass activeStation: default explicitly. It says plainly at the call that there is no station, and it compiles whether or not that parameter may be omitted.

The second case guards against the opposite mistake, where having no station to check lets a recipe skip its material check. I put 1 wood in the inventory, which is not the plank the recipe asks for, and craft sticks by hand. The expected status is InsufficientIngredients. The inventory is then read afresh: its revision must equal the one from before the attempt, the wood count must still be 1 and the stick count 0. Using wood rather than an empty inventory also shows that an unrelated item does not stand in for the ingredient.

Several comments become false once a second recipe exists. The file header lists wood, plank and bench with a plank recipe, and says the evidence CraftingAuthority returns goes to MasteryAuthority, which no longer describes every craft. I extend the list and tie that sentence to a plank craft. The summary on Pack() must stop speaking of "the one recipe" and gain a line on the stick recipe. It also refers to the assertions in "the first test", so the new cases go directly before the mastery refusal test, not at the top of the class, and that wording stays right.

What remains to be checked is the behaviour of the authority itself, which I infer from its names and results: that omitting the two recipe arguments means no station and no mastery, and that HasEvidence is then false. If either assertion fails, it points at a real question about hand recipes in the crafting code, and the answer is not to soften the test. All of this stays in test content and test cases, so nothing the simulation does changes.

@@ -1,8 +1,9 @@
 /*
- * Checks that crafting and mastery work together. Pack() builds a small content set: wood, plank
- * and a bench, a plank recipe that needs the bench as its station, and a craft mastery linked to
- * that recipe. CraftingAuthority reads and changes the InventoryStore it is given. The evidence it
- * returns goes to MasteryAuthority, which writes experience into a ProgressionStore. Every change
+ * Checks that crafting and mastery work together. Pack() builds a small content set: wood, plank,
+ * stick and a bench, a plank recipe that needs the bench as its station, a craft mastery linked to
+ * that recipe, and a stick recipe that needs no station and feeds no mastery. CraftingAuthority
+ * reads and changes the InventoryStore it is given. The evidence of a plank craft goes to
+ * MasteryAuthority, which writes experience into a ProgressionStore. Every change
  * passes the revision last read from its store, so each test re-reads snapshots between steps.
  * Each test builds fresh stores, so no state carries over between them.
  */
@@ -22,9 +23,10 @@
     static readonly EntityId Actor = new(1);
 
     /// <summary>
-    /// The one recipe turns 2 wood into 4 planks, needs the bench as its active station, and names
+    /// The plank recipe turns 2 wood into 4 planks, needs the bench as its active station, and names
     /// mastery/craft as the mastery its evidence feeds. The assertions in the first test expect an
-    /// award of 1 to 50 experience and level 1 once experience reaches 10.
+    /// award of 1 to 50 experience and level 1 once experience reaches 10. The stick recipe turns
+    /// 1 plank into 2 sticks by hand: it names neither a station nor a mastery.
     /// </summary>
     static ActiveWorldPackSet Pack() => TestPack.Enable(new WorldPackDefinition(TestPack.Manifest(),
         new[]
@@ -32,12 +34,15 @@
             TestPack.Declare("item/wood", ContentKind.Item), TestPack.Declare("item/plank", ContentKind.Item),
             TestPack.Declare("item/bench", ContentKind.Item), TestPack.Declare("recipe/plank", ContentKind.CraftingRecipe),
             TestPack.Declare("mastery/craft", ContentKind.Mastery),
+            TestPack.Declare("item/stick", ContentKind.Item), TestPack.Declare("recipe/stick", ContentKind.CraftingRecipe),
         },
         masteries: new[] { new MasteryDefinition(TestPack.Key("mastery/craft"), new long[] { 10, 100 }, 10, 50) },
         craftingRecipes: new[]
         {
             new CraftingRecipeDefinition(TestPack.Key("recipe/plank"), new[] { new CraftingIngredient(TestPack.Key("item/wood"), 2) },
                 TestPack.Key("item/plank"), 4, requiredStationKey: TestPack.Key("item/bench"), associatedMasteryKey: TestPack.Key("mastery/craft")),
+            new CraftingRecipeDefinition(TestPack.Key("recipe/stick"), new[] { new CraftingIngredient(TestPack.Key("item/plank"), 1) },
+                TestPack.Key("item/stick"), 2),
         }));
 
     [Fact]
@@ -115,6 +120,56 @@
     }
 
     [Fact]
+    public void HandRecipeCraftsWithOrWithoutAStationAndCarriesNoEvidence()
+    {
+        var pack = Pack();
+        var inventories = new InventoryStore();
+        inventories.Create(Actor, 9, 9);
+        inventories.TryGetSnapshot(Actor, out var inventory);
+        // Two planks cover exactly the two crafts below.
+        Assert.True(inventories.TryAdd(Actor, inventory.Revision, new ItemStack(pack.Handle("item/plank"), 2), 99, out inventory, out _));
+        var crafting = new CraftingAuthority(pack, new MasteryEvidenceIdAllocator(), inventories);
+        var recipe = pack.Handle("recipe/stick");
+
+        // The same call refuses the plank recipe, so the station rule is still active and it is the
+        // stick recipe itself that asks for no station.
+        Assert.Equal(CraftingTransactionStatus.MissingStation, crafting.CheckRequirements(pack.Handle("recipe/plank")).Status);
+        Assert.True(crafting.CheckRequirements(recipe).IsAccepted);
+        // Worked through: 2 planks − 1 = 1 plank, and 0 sticks + 2 = 2 sticks.
+        var byHand = crafting.TryCraft(Actor, recipe, activeStation: default, expectedInventoryRevision: inventory.Revision);
+        Assert.True(byHand.IsAccepted, byHand.Message);
+        Assert.Equal(1, Count(byHand.InventorySnapshot!, pack.Handle("item/plank")));
+        Assert.Equal(2, Count(byHand.InventorySnapshot!, pack.Handle("item/stick")));
+        Assert.False(byHand.HasEvidence);
+
+        // A station the recipe does not ask for neither blocks the craft nor adds evidence.
+        var atBench = crafting.TryCraft(Actor, recipe, activeStation: pack.Handle("item/bench"), expectedInventoryRevision: byHand.InventorySnapshot!.Revision);
+        Assert.True(atBench.IsAccepted, atBench.Message);
+        Assert.Equal(0, Count(atBench.InventorySnapshot!, pack.Handle("item/plank")));
+        Assert.Equal(4, Count(atBench.InventorySnapshot!, pack.Handle("item/stick")));
+        Assert.False(atBench.HasEvidence);
+    }
+
+    [Fact]
+    public void HandRecipeStillRefusesMissingMaterialsWithoutChangingTheInventory()
+    {
+        var pack = Pack();
+        var inventories = new InventoryStore();
+        inventories.Create(Actor, 9, 9);
+        inventories.TryGetSnapshot(Actor, out var inventory);
+        // Wood is not the plank the stick recipe asks for, so it must not count as an ingredient.
+        Assert.True(inventories.TryAdd(Actor, inventory.Revision, new ItemStack(pack.Handle("item/wood"), 1), 99, out inventory, out _));
+        var crafting = new CraftingAuthority(pack, new MasteryEvidenceIdAllocator(), inventories);
+
+        var missing = crafting.TryCraft(Actor, pack.Handle("recipe/stick"), activeStation: default, expectedInventoryRevision: inventory.Revision);
+        Assert.Equal(CraftingTransactionStatus.InsufficientIngredients, missing.Status);
+        inventories.TryGetSnapshot(Actor, out var after);
+        Assert.Equal(inventory.Revision, after.Revision);
+        Assert.Equal(1, Count(after, pack.Handle("item/wood")));
+        Assert.Equal(0, Count(after, pack.Handle("item/stick")));
+    }
+
+    [Fact]
     public void MasteryRefusesEvidenceWithoutAnOutcomeOrForAnUnknownMastery()
     {
         var pack = Pack();
